When a unit's health hits zero, Update just stops doing anything. Nothing else happens. The unit keeps its attack target, so code that asks it for a target still gets an enemy. A late hit can still give it a new target. Nothing in the game or in a subclass is told that the unit died. If damage ever pushes health below zero, the exact-zero check misses it and the unit keeps acting. Units need a proper death step that runs once per life, covers any non-positive health and lets listeners react. It must reset cleanly when a pooled unit is initialised again.

Right now death is handled by one check in Update. Once the pause, game-over and initialisation guards pass, Update reads `_value.GetValue(BASE_VALUE_TYPE.HEALTH)`. If that value equals zero, it returns before `_state.CheckStateRemove()`, `_aiBehavior.AI()` and `OnFrame()`. The unit does stop acting. But the same early return happens every frame for as long as the unit exists, and nothing marks that first frame as special.

I see three concrete weaknesses. First, the attack behavior keeps whatever target it had, so `GetTarget` keeps returning an enemy for a corpse. The damage code for heroes reads `_unit.GetTarget()`, and trap logic reads `hero.GetTarget()`. Both probably assume a unit that still has a target is still fighting. Second, `SetTarget` has no idea whether the unit is alive. The only-skill damage path calls `_unit.SetTarget(attacker)` when the unit is hit, so a hit that lands after death quietly hands a dead unit a fresh target. Third, nothing signals the death at all. A subclass has `OnFrame` but no death hook. The program has no event that spawners or landmark logic could listen to.

The comparison itself is also fragile. It is an exact `== 0` on a value that is probably a float. If damage is ever applied without clamping and health ends up at, say, -15, the check is false. Update then carries on through `CheckStateRemove`, `AI` and `OnFrame`, so a unit with negative health keeps fighting. I can't be sure the damage code never clamps. Treating any health at or below zero as depleted costs nothing and covers zero exactly as before, so I make the test `<= 0`.

The plan is to keep the check where it is in Update, after the pause and `_isInitialize` guards, but turn it into a transition. A private `_isDead` flag records that the unit has already died. On the first frame the unit is found with depleted health, Update calls a private `Die()` and returns. Every later frame returns at the `_isDead` check, before health is even read. The frame order otherwise stays the same: paused or game-over frames return first, then uninitialised ones, then dead ones, then state cleanup, AI and `OnFrame` for living units.

`Die()` does the one-time work in a fixed order. It sets the flag first, so anything it calls sees the unit as dead. It then clears the attack target through `_attackBehavior.SetTarget(null)`, the same call `Init` already uses. Then it runs a new protected virtual `OnDie()` for subclasses. Finally it raises a public `onDead` event with the unit as argument. Setting the flag before the hook and the event matters. A listener that calls `SetTarget`, or a subclass that does something target-related, will find the unit already dead and cannot bring the target back. Raising the event last means listeners see the unit in its final dead state, with no target and subclass cleanup done.

I considered making the death check part of `OnFrame` or leaving it to subclasses, since `Log` already overrides `OnFrame`. But `OnFrame` only runs for living units, after the AI. Every unit type needs the same death rule, so the base class is the right place. I also thought about running `Die()` directly from damage code the moment health drops. That would mean changing callers elsewhere. Detecting it in Update keeps the change inside this class, at the cost of at most one frame of delay. That delay is harmless because the unit already does nothing on that frame.

`SetTarget` gains an early return while `_isDead` is set. That and `GetTarget` returning null after death are the only behaviours a caller can notice besides the event, the new `IsDead` property and the `<= 0` rule. Living units are targeted exactly as today. `GetTarget` needs no change: after death it returns whatever the attack behavior holds, and that is null once `Die()` has cleared it.

Pooling is the main edge case. `Init` is the re-entry point for a recycled unit. It already resets `_isInitialize` and the target, so it also has to reset `_isDead` to false. Otherwise a reused unit would stay silent forever. I clear the flag right next to `_isInitialize` and extend the existing comment to say so. `Release` already clears the behavior references, so it clears `_isDead` and sets `onDead` to null. Subscribers from one life then cannot hear the death of the same object in its next life. Subclasses such as `LandMark` already override `Release` and probably call the base method, so they inherit this.

A unit that runs out of health during its appear animation does nothing special. Update returns at the `_isInitialize` check until `InitComplete` runs. On the next unpaused frame after that, the health check fires and `Die()` runs once. Likewise, a unit that dies while the game is paused is handled on the first unpaused frame. Neither case fires the event twice, because the flag is only cleared by `Init` and `Release`.

One risk is a listener on `onDead` that releases the unit, which nulls `_attackBehavior`. `Die()` has already used the attack behavior before raising the event, and Update returns straight after `Die()`. So nothing touches the behaviors after a release inside the callback. Subclass overrides of `OnDie` run before the event, while all behaviors are still in place.

Two examples show the difference. Take a unit with a target whose health is 0. Today, every frame returns at the health check and `GetTarget` keeps returning that target indefinitely. With the new code, the first such frame sets `_isDead`, clears the target, runs `OnDie` and raises `onDead` once. Every later frame returns at the `_isDead` check, and `GetTarget` returns null. Now take health at -15. Today the exact comparison fails and the unit keeps running `CheckStateRemove`, `AI` and `OnFrame`. With the new code, `IsHealthDepleted()` is true and the unit dies exactly like the zero case. A unit at 0.5 health behaves identically before and after.

I put the depletion test in a protected `IsHealthDepleted()` so subclasses can ask the same question the base class asks, instead of repeating a comparison that might drift. I also add a read-only `IsDead` property so outside code can tell a dead unit from one that is merely paused or still appearing. The header comment gets a sentence about the death step so it still describes what a frame does.

Tests should pin down these behaviours. The event fires exactly once when health is set to zero, and once when it is set negative. `GetTarget` is null after death. `SetTarget` on a dead unit leaves the target null. AI and `OnFrame` stop running from the death frame on. Calling `Init` again revives the unit, so Update resumes after the appear animation and a second death fires the event again. After `Release`, listeners added earlier are no longer called.

@@ -2,7 +2,8 @@
  * Base class for acting units. SetInfo adds move, attack, AI and skill behaviors on top of Base.
  * Init places the unit on a line and keeps Update idle until the appear animation ends. Each
  * unpaused frame of a living, initialised unit clears expired states, runs its AI and then
- * OnFrame.
+ * OnFrame. The first frame a unit is found with no health left runs its death step once: the
+ * target is dropped, OnDie runs and onDead is raised. Init brings a pooled unit back to life.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     protected SkillBehavior _skillBehavior;
     protected AttackBehavior _attackBehavior;
     protected MoveBehavior _moveBehavior;
+
+    // Set once when the unit's health is first found depleted; cleared by Init and Release.
+    private bool _isDead;
+
+    // Raised once per life, after the target is cleared and OnDie has run.
+    public event System.Action<Unit> onDead;
+
+    public bool IsDead
+    {
+        get { return _isDead; }
+    }
 
     public override void SetInfo(ValueController value)
     {
@@ -49,8 +61,10 @@
     public virtual void Init(int line, int curPoint = 0)
     {
         // Update stays idle until the APPEAR animation's callback runs InitComplete. InitComplete
-        // sets the flag and enables the collider.
+        // sets the flag and enables the collider. A pooled unit comes back alive, so the death
+        // flag from its previous life is cleared here as well.
         _isInitialize = false;
+        _isDead = false;
         gameObject.SetActive(true);
         SetValue(BASE_VALUE_TYPE.LINE, line);
         _view.SetMoveDirection();
@@ -62,6 +76,10 @@
 
     public void SetTarget(Base target)
     {
+        // A dead unit keeps no target, so a late hit cannot make it aim at its attacker again.
+        if (_isDead)
+            return;
+
         _attackBehavior.SetTarget(target);
     }
 
@@ -78,9 +96,14 @@
         if (!_isInitialize)
             return;
 
-        // At zero health the unit stops updating, so a dying unit takes no further action.
-        if (_value.GetValue(BASE_VALUE_TYPE.HEALTH) == 0)
+        // A dead unit stops updating and takes no further action.
+        if (_isDead)
+            return;
+
+        // The first frame with no health left runs the death step once instead of the AI.
+        if (IsHealthDepleted())
         {
+            Die();
             return;
         }
 
@@ -99,6 +122,31 @@
     }
 
     protected virtual void OnFrame()
+    {
+    }
+
+    protected bool IsHealthDepleted()
+    {
+        // Health below zero counts as dead too, so overkill damage cannot leave a unit acting.
+        return _value.GetValue(BASE_VALUE_TYPE.HEALTH) <= 0;
+    }
+
+    private void Die()
+    {
+        // The flag is set first so anything called from here already sees the unit as dead.
+        _isDead = true;
+
+        // Drop the target so code reading GetTarget stops seeing an enemy for a dead unit.
+        _attackBehavior.SetTarget(null);
+
+        OnDie();
+
+        if (onDead != null)
+            onDead(this);
+    }
+
+    // Runs once per life, after the target is cleared and before onDead listeners are told.
+    protected virtual void OnDie()
     {
     }
 
@@ -122,6 +170,10 @@
     {
         base.Release();
 
+        // Listeners from this life must not hear the death of the object's next life.
+        _isDead = false;
+        onDead = null;
+
         _moveBehavior = null;
         _attackBehavior = null;
         _aiBehavior = null;
